The enemy info popup only knows two states. An enemy that has hurt Toad but was never eaten is shown exactly like an eaten one: full-colour picture, name and the whole description. The descriptions are written as epitaphs for eaten enemies, so they read oddly, and finishing the collection carries no reward. I want a middle state: once an enemy has hurt Toad, show its name and a dimmed picture, but hold its description back until one is eaten. Designers should be able to adjust the tints and the placeholder text, or turn the middle state off to get today's behaviour.

Today `updateDisplay` makes one decision. It reads `hurtAmounts` and `eatenAmounts` for the index `EnemyInfoScreen.enemyDisplaying-1`. If both are below 1, it tints the `RawImage` black and writes "Unknown" and "Yet to encounter one of these..". Otherwise it sets the tint to white and writes `nameTexts[index]` and `infoTexts[index]`. So the "known" branch fires when either counter is at least 1, and a single hit from an enemy Toad has never eaten is enough to reveal everything.

That gap is real because the descriptions are written for an enemy that has ended up in Toad's stomach. "This messenger pigeon delivered a message right into Toad's belly." and "He will be missed." make no sense for an enemy that has only bitten Toad. The data already separates the two situations, since hurt and eaten counts are stored apart. The popup just ignores the difference.

The outcome I want has three states. Never met: as today. Hurt but not eaten ("seen"): the name is shown so the player knows what hit them, the picture is tinted but still recognisable, and the description is replaced by a line telling the player to eat one. Eaten: full reveal, as today. The seen state only applies while the eaten count is below 1. Once an enemy has been eaten, the hurt count no longer matters, which also covers enemies eaten without ever hurting Toad.

I express this as an `else if` between the two existing branches, so the first and last branches keep their exact texts. The condition is `eaten < 1 && hideDescriptionUntilEaten`. When the flag is off, a hurt-only enemy falls through to the full branch, which matches today's behaviour exactly. That gives designers and any existing scene a simple way back, and it is the "option" half of the request.

For the look of each state I add public inspector fields: `unknownTint`, `seenTint`, `knownTint` and `seenInfoText`. Their defaults are `Color.black`, `Color.gray`, `Color.white` and "Eat one of these to learn more..". The unknown and known defaults equal the literals used now, so nothing changes visually for those states unless someone edits the component. Unity fills a field missing from serialized scene data with its initializer, so existing instances probably pick up these defaults. Components created through `AddComponent` do too, which is how the popup is probably built in code elsewhere.

I considered keeping the silhouette for seen enemies and only revealing the name. I rejected it because a gray tint is multiplied over the texture just as black is. That keeps the shape readable and still signals "not complete", and tint is the only visual lever this component already uses. Another option was a second per-enemy teaser array beside `infoTexts`. But that would be 43 new strings that must stay in lockstep with the three arrays the comment already says "should match". A single configurable line avoids widening that coupling.

While restructuring I read the two counters once into locals, `hurt` and `eaten`, together with `index`. I do this because the new branch tests `eaten` separately from the combined check, and the `AmountText` lines at the bottom print the same two numbers. Using the same values everywhere guarantees the branch and the printed counts agree. The printed format is untouched: "Eaten: " plus the eaten count, then a tab and "Hurt By: " plus the hurt count. The texture assignment still sits after the branch, so the picture follows the selected enemy in all three states. I only rewrite its comment to say so.

Take enemyDisplaying 9, so index 8 (Dog), with `hurtAmounts8` = 2 and `eatenAmounts8` = 0. Today the tint is white, the title "Dog", the info the full text about the tongue being in the other mouth, and the amount line "Eaten: 0\tHurt By: 2". With the new lines and default settings, the tint is `Color.gray`, the title stays "Dog", the info reads "Eat one of these to learn more..", and the amount line is the same.

Now take enemyDisplaying 1 (Beetle), with `eatenAmounts0` = 3 and `hurtAmounts0` = 0. The result is identical before and after: white tint, "Beetle", the pinching description, and "Eaten: 3\tHurt By: 0". With both counts at 0 for any index, the result is also identical: black tint, "Unknown", "Yet to encounter one of these..", and "Eaten: 0\tHurt By: 0".

Edge cases: negative stored counts would count as "below 1", exactly as the present comparisons treat them, so I keep `< 1` rather than switching to `== 0`. Setting `seenTint` to white while leaving the flag on is allowed. Such a picture looks fully revealed but the text stays hidden, which is a designer's choice. An out-of-range `enemyDisplaying` behaves as before; I am not adding range checks, since they are outside this request.

The title text for a seen enemy is still `nameTexts[index]`. So anything that compares the popup title to the name array for an enemy that has been hurt or eaten still holds. The test that asserts `nameTexts[slot]` against `PopupTitleText` keeps passing as long as its fixture hurts or eats that enemy. The info text and the tint are the only observable differences, and only for hurt-but-not-eaten enemies with the flag on.

Comments have to follow the behaviour. The file header describes two outcomes and will describe three, naming the fields that control them. The `infoTexts` summary will note that a description is shown only once the enemy is eaten, unless the flag is off. The `nameTexts` summary will note that a name appears once an enemy has hurt Toad or been eaten. The inline comment about the black silhouette now points at `unknownTint`, whose default keeps that effect.

A test should fix the seen state with the flag on: hurt count 1, eaten count 0. It should then assert that the title equals `nameTexts[index]`, that `InfoText` equals `seenInfoText`, and that the image color equals `seenTint`. A second case should turn `hideDescriptionUntilEaten` off for the same saved counts and expect `infoTexts[index]` with `knownTint`. A third should show that an eaten count of 1 with a hurt count of 5 still gives the full reveal.

No stored keys or formats change. `hurtAmounts` and `eatenAmounts` are read with the same names and indices that `Enemy.die` probably writes. `nameTexts`, `infoTexts` and `updateDisplay` keep their names and signatures, so the screen's refresh call and the sprite lookup by name length work as before.

@@ -1,10 +1,13 @@
 /*
  * Fills the enemy info popup for the enemy selected by EnemyInfoScreen.enemyDisplaying. That
  * number is 1-based and is turned into a 0-based index into the name and description arrays, the
- * saved counters and the screen's picture list. An encountered enemy shows its picture, name and
- * description. An enemy with no saved eat or hurt count shows its picture tinted black, with
- * placeholder text. The eaten counters read here use the same global index that Enemy.die writes,
- * infoStartAmount plus its sprite id.
+ * saved counters and the screen's picture list. An enemy is shown in one of three states. An eaten
+ * enemy shows its picture in knownTint with its name and description. An enemy that has hurt Toad
+ * but was never eaten shows its picture in seenTint with its name, while its description stays
+ * hidden behind seenInfoText until one is eaten; with hideDescriptionUntilEaten turned off such an
+ * enemy is shown in full instead. An enemy with no saved eat or hurt count shows its picture in
+ * unknownTint, black by default, with placeholder text. The eaten counters read here use the same
+ * global index that Enemy.die writes, infoStartAmount plus its sprite id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +19,33 @@
 	/// </summary>
 	public EnemyInfoScreen enemyInfoScreen; 
 	/// <summary>
+	/// When true, an enemy that has hurt Toad but was never eaten shows its name but not its
+	/// description. When false, such an enemy is shown in full, as an eaten one is.
+	/// </summary>
+	public bool hideDescriptionUntilEaten = true;
+	/// <summary>
+	/// Tint for an enemy never eaten and never hurt by. Black by default, which multiplied over the
+	/// texture turns the picture into a silhouette.
+	/// </summary>
+	public Color unknownTint = Color.black;
+	/// <summary>
+	/// Tint for an enemy that has hurt Toad but was never eaten, used while hideDescriptionUntilEaten
+	/// is on.
+	/// </summary>
+	public Color seenTint = Color.gray;
+	/// <summary>
+	/// Tint for an enemy shown in full.
+	/// </summary>
+	public Color knownTint = Color.white;
+	/// <summary>
+	/// Text shown in place of the description for an enemy that has hurt Toad but was never eaten.
+	/// </summary>
+	public string seenInfoText = "Eat one of these to learn more..";
+	/// <summary>
 	/// Description per global enemy index, so entry n must describe the same enemy as nameTexts[n]
 	/// and enemySprites[n]. Both arrays hold 43 entries, so valid enemyDisplaying values run from 1
-	/// to 43.
+	/// to 43. A description is shown only once its enemy has been eaten, unless
+	/// hideDescriptionUntilEaten is off, in which case being hurt by it is enough.
 	/// </summary>
 	static public string[] infoTexts = {"This crunchy salty snack enjoys pinching things with its face.", 
 		"The first time he saw Toad eat something, he knew he'd one day consume everything in the universe.",
@@ -66,7 +93,7 @@
 	};//these 3 should match
 	/// <summary>
 	/// Display name per global index. For example, index 8 is Dog, the enemy Enemy.cs counts for
-	/// the world 3 dog streak.
+	/// the world 3 dog streak. A name is shown once its enemy has hurt Toad or been eaten.
 	/// </summary>
 	static public string[] nameTexts = {"Beetle", 
 		"Cricket",
@@ -126,24 +153,32 @@
 	}
 
 	public void updateDisplay(){
+		int index = EnemyInfoScreen.enemyDisplaying-1;
+		int hurt = PlayerPrefs.GetInt("hurtAmounts"+index);
+		int eaten = PlayerPrefs.GetInt("eatenAmounts"+index);
 		//if they haven't been hurt or eatten yet, show empty
-		if(PlayerPrefs.GetInt("hurtAmounts"+(EnemyInfoScreen.enemyDisplaying-1)) < 1 && PlayerPrefs.GetInt("eatenAmounts"+(EnemyInfoScreen.enemyDisplaying-1)) < 1){
-			// A black tint multiplied over the texture turns the picture into a silhouette.
-			GetComponent<RawImage>().color = Color.black;
+		if(hurt < 1 && eaten < 1){
+			// The unknown tint is multiplied over the texture; the default black makes a silhouette.
+			GetComponent<RawImage>().color = unknownTint;
 			GameObject.Find("PopupTitleText").GetComponent<UnityEngine.UI.Text>().text = "Unknown";
 			GameObject.Find ("InfoText").GetComponent<UnityEngine.UI.Text>().text = "Yet to encounter one of these..";
+		}else if(eaten < 1 && hideDescriptionUntilEaten){
+			//hurt by one but never ate one, show the name but keep the description back
+			GetComponent<RawImage>().color = seenTint;
+			GameObject.Find("PopupTitleText").GetComponent<UnityEngine.UI.Text>().text = nameTexts[index];
+			GameObject.Find ("InfoText").GetComponent<UnityEngine.UI.Text>().text = seenInfoText;
 		}else{
-			GetComponent<RawImage>().color = Color.white;
-			GameObject.Find("PopupTitleText").GetComponent<UnityEngine.UI.Text>().text = nameTexts[EnemyInfoScreen.enemyDisplaying-1];
-			GameObject.Find ("InfoText").GetComponent<UnityEngine.UI.Text>().text = infoTexts[EnemyInfoScreen.enemyDisplaying-1];
+			GetComponent<RawImage>().color = knownTint;
+			GameObject.Find("PopupTitleText").GetComponent<UnityEngine.UI.Text>().text = nameTexts[index];
+			GameObject.Find ("InfoText").GetComponent<UnityEngine.UI.Text>().text = infoTexts[index];
 		}
-		// Set outside the branch, so the picture follows the selected enemy whether it is known or
-		// unknown.
-		GetComponent<RawImage>().texture = enemyInfoScreen.enemySprites[EnemyInfoScreen.enemyDisplaying-1];
-		// Counts appear for unknown enemies too, showing zero for both.
-		GameObject.Find ("AmountText").GetComponent<UnityEngine.UI.Text>().text = "Eaten: "+PlayerPrefs.GetInt("eatenAmounts"+(EnemyInfoScreen.enemyDisplaying-1));
+		// Set outside the branch, so the picture follows the selected enemy whether it is known,
+		// seen or unknown.
+		GetComponent<RawImage>().texture = enemyInfoScreen.enemySprites[index];
+		// Counts appear for unknown and seen enemies too, showing zero where nothing was counted.
+		GameObject.Find ("AmountText").GetComponent<UnityEngine.UI.Text>().text = "Eaten: "+eaten;
 		// Appends to the text just set, giving for example "Eaten: 3", a tab, then "Hurt By: 1".
-		GameObject.Find ("AmountText").GetComponent<UnityEngine.UI.Text>().text += "\tHurt By: "+ PlayerPrefs.GetInt("hurtAmounts"+(EnemyInfoScreen.enemyDisplaying-1));
+		GameObject.Find ("AmountText").GetComponent<UnityEngine.UI.Text>().text += "\tHurt By: "+ hurt;
 	}
 
 	// Update is called once per frame
